A saved engine, transmission or wheel level that is fractional, negative or above the top level matches none of the level checks at startup. The car then silently keeps its prefab torque, speed and wheels, and the wheel models may show in the wrong state. Out-of-range saves should fall back to the nearest valid level instead.

Start reads EngineLvl, TransLvl and WheelLvl from PlayerPrefs, or uses 0 when a key is missing. It then picks settings with exact float comparisons: 0 to 3 for engine and transmission, 0 to 2 for wheels. The comment on the EngineLvl == 0 branch already admits the gap: a level outside 0 to 3 matches no branch and leaves EngineTorque unchanged. For wheels the effect is worse. No branch means the wheel transforms are not reassigned. None of wheels0/1/2 or the garage models are toggled either, so whatever the scene had active stays active, possibly several sets at once. Any value that is not a whole number in range, say 4 or 1.5, falls through every check.

I want each level snapped to the nearest valid whole level right after the reads, before any branch runs. Mathf.Round followed by Mathf.Clamp does this in one line per level, and Mathf is in UnityEngine, which the file already uses. I considered adding an else fallback to each chain, but every chain is a run of separate ifs rather than an if/else ladder. An else would have to be bolted onto the last if of each chain. It would also catch every value other than the top level, valid whole levels included, not just fractions like 1.5 or negatives. Normalising the value once keeps all eleven branches as they are.

Engine and transmission clamp to 0..3 and wheels to 0..2, matching the branches that exist. Mathf.Round sends exact halves to the even neighbour, so 1.5 becomes 2 and 2.5 becomes 2. Either way the result lands in range. The values in PlayerPrefs are not rewritten; only the public fields on this component hold the snapped value after Start. That is visible to anything reading EngineLvl, TransLvl or WheelLvl later. The EngineLvl comment and the field summary have to be updated, since both describe the old fall-through behaviour.

For example, a saved EngineLvl of 4 today leaves EngineTorque at its prefab value. With the change it becomes 3 and takes EngineTorqueLvl_3. A saved WheelLvl of -1 today toggles nothing. With the change it becomes 0, activates wheels0 and wheels0garage, and assigns the transforms ending in 0. A test should pin down 4 → 3, -1 → 0, 1.5 → 2, and that valid whole values stay unchanged.

@@ -19,8 +19,8 @@
     /// </summary>
     public Transform garage;
     /// <summary>
-    /// Levels are stored as floats and matched with ==, so only the whole values 0 to 3 (0 to 2 for
-    /// wheels) select a setting.
+    /// Levels are stored as floats and matched with ==; Start rounds and clamps the loaded values
+    /// into 0 to 3 (0 to 2 for wheels) so exactly one setting is always selected.
     /// </summary>
     public float EngineLvl;
     public float TransLvl;
@@ -85,11 +85,17 @@
         }
 
 
+        // Saved levels may be fractional or out of range; snap each one to the nearest whole
+        // level the garage offers so that one branch below always matches.
+        EngineLvl = Mathf.Clamp(Mathf.Round(EngineLvl), 0, 3);
+        TransLvl = Mathf.Clamp(Mathf.Round(TransLvl), 0, 3);
+        WheelLvl = Mathf.Clamp(Mathf.Round(WheelLvl), 0, 2);
+
         //вызов функции загрузки значения
         if (EngineLvl==0)
         {
-            // EngineLvl picks one of four torque values; a saved level outside 0 to 3 matches no
-            // branch and leaves EngineTorque unchanged.
+            // EngineLvl picks one of four torque values; it has already been snapped into 0 to 3
+            // above, so exactly one branch sets EngineTorque.
             car01prefab.GetComponent<CarControllerV2>().EngineTorque = garage.GetComponent<menugarage>().EngineTorqueLvl_0;
         }
         if (EngineLvl == 1)
